The language tests count how often an object in the scene receives the culture change notice, but not what that object would read at that moment. A notice sent too early, while the strings are still in the old language, would pass, and every label that refreshes itself on the notice would stay wrong. Only one object is watched, although the test speaks of every object. Please make the tests pin down the language seen when the notice arrives, for more than one object, and also when the language is picked in the settings popups of the menu and the game.

The Listener behaviour in these tests has one public integer, `changes`, and its `OnCultureChange` handler only increments it. That tells me a message arrived and how many times, and nothing about the state of the program when it arrived. Yet the notice exists so that an object can read its strings again, so the state at that instant is what matters most to anyone handling it.

The present order of checks hides this. After the German request the test formats `T.Bullets_Counts`, sees the German text, and then asserts that `listener.changes` is 1. All of that is read after the request has returned. Nothing separates a switcher that sets the culture and then tells the objects from one that tells the objects first and sets the culture afterwards.

Take the second, wrong order as an example. The German request sends the message while the culture is still English, then moves to German. Under the present lines `changes` is 1 and the strings read afterwards are German, so the test passes. If the listener instead writes down the culture name and `T.Coal` when it is called, it holds "en Coal", and a comparison with "de Kohle" fails. With the right order the listener holds exactly one entry, "de Kohle", and the test passes as it should.

So I replace the counter with a list named `heard`, to which the handler adds the current UI culture name and `T.Coal` joined by a space. The list still carries the count through its length, so no existing check is lost. I prefer it to keeping the integer beside two "last seen" fields, because the whole sequence can then be compared in one assertion and a failure message shows what was read. Recording both parts is deliberate: the culture name alone could be right while the generated properties lag behind, and the string alone would not say which culture was set.

The second weakness is that one object stands for all of them. The test creates a single object called "Label" and would be satisfied by a notice that stops after the first object it finds. I add a second one, "Other Label", and expect the same single German entry in it. At the end I compare the two lists directly, which says that both objects were told the same things in the same order without repeating every value.

The request for "Klingon" needs care. The comment near the end says that the count rises by two over the Klingon and Native requests together, and that only the Native one changes the culture. It does not say how the two messages are divided, and I do not want to invent a rule for that. What I can require is that after the unknown name the distinct entries are still only "de Kohle". That holds whether the request sends another message or none, and it fails if an object is ever shown a different language on the way.

After the Native request I keep the total of three, now read from `heard.Count`, and add that the last entry is "en Coal". I leave the middle entry without an exact position in the final check, for the same reason as above. The comment about the count stays true, since the number it explains does not change.

The other way to change the language is a settings popup, and the header comment already names it beside the switcher. The listener should be used on that route too, since a popup could relabel its own page and leave other objects untold. The menu and the game level each have their own popup page, so I want the same check in both. A small helper, `PickGermanThenEnglish`, takes the page, the path of a distance value and the number expected in it, and a new test calls it once in "Menu" and once in "PlayingMobile".

For the menu call the number is 200, so the helper expects "200 Meter" after German and "200 meters" after English; for the game it is 100. Each time it also looks at the last entry the listener heard. Checking the label next to the entry ties the two together: the page's own text and an unrelated object agree on the language. A separate parameterised test per level would also work, but loading the menu first and then the game follows the way a player gets there, and one fact with two calls stays short.

In the popup helper I look only at the last entry and do not fix the number of messages. A popup could well send more than one notice for a single choice, for instance if it sets its own selection again while relabelling, and that would be harmless. If no message arrives at all, `Last()` throws on the empty list and the test fails, so silence is not accepted. Going from German back to English also leaves the language as each test expects to find it, which matters in case a choice is stored somewhere; that is probably so, but the test does not depend on it.

Each call of the helper creates a fresh listener after its level has loaded and run a frame. An object made in the menu probably does not survive loading the next level, and a new one also keeps any notices sent during start-up out of the list. The creation itself goes into `NewListener`, so both objects in the switcher test and the one in the helper are built the same way, with only the name differing.

The remaining work is small. The list needs `System.Collections.Generic`, while `Distinct` and `Last` come from `System.Linq`, which is already imported. The summary on Listener says that it counts messages, which stops being true, so it now describes what is written down and keeps the remark about objects added at run time. The header comment gains the rule that the strings already read in the new language when the message arrives, because that is the behaviour these tests now hold in place.

@@ -2,9 +2,10 @@
  * Drives the localization through the Menu and play levels. A language request, sent to the
  * switcher or made through a settings popup, changes the current thread's UI culture. The
  * generated string properties then follow that culture, and objects in the scene get an
- * OnCultureChange message. The constructor and Dispose both set English, so each test starts and
- * ends in the same culture.
+ * OnCultureChange message, by which time the strings already read in the new language. The
+ * constructor and Dispose both set English, so each test starts and ends in the same culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -15,16 +16,17 @@
 public class StringsTests : Play
 {
     /// <summary>
-    /// Counts the OnCultureChange messages it gets; it is created after the level loads, so it
-    /// shows that the notice reaches objects added at run time.
+    /// Writes down, at each OnCultureChange message it gets, the UI culture and one string as they
+    /// read at that moment; it is created after the level loads, so it shows that the notice
+    /// reaches objects added at run time.
     /// </summary>
     class Listener : MonoBehaviour
     {
-        public int changes;
+        public readonly List<string> heard = new List<string>();
 
         void OnCultureChange()
         {
-            changes++;
+            heard.Add(Thread.CurrentThread.CurrentUICulture.Name + " " + T.Coal);
         }
     }
 
@@ -44,7 +46,8 @@
     {
         Load("Menu");
         Frames(1);
-        var listener = new GameObject("Label").AddComponent<Listener>();
+        var listener = NewListener("Label");
+        var other = NewListener("Other Label");
         Assert.Equal("Coal", T.Coal);
         // A missing key gives null rather than an exception.
         Assert.Null(T.ResourceManager.GetString("No such key"));
@@ -53,9 +56,13 @@
         Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
         Assert.Equal("Kohle", T.Coal);
         Assert.Equal("Kugeln: 3  Schießpulver: 4", string.Format(T.Bullets_Counts, 3, 4));
-        Assert.Equal(1, listener.changes);
+        // Each object is told once, and both the culture and the strings are German by then.
+        Assert.Equal(new[] { "de Kohle" }, listener.heard);
+        Assert.Equal(new[] { "de Kohle" }, other.heard);
 
         GameObject.Find("LangSwitcher").SendMessage("Language", "Klingon");
+        // Whatever an object is told on this request, it still reads German.
+        Assert.Equal(new[] { "de Kohle" }, listener.heard.Distinct());
         // An unknown language name leaves the culture as it was.
         Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
 
@@ -65,7 +72,32 @@
         Assert.Equal("Coal", T.Coal);
         // The count rises by two over the Klingon and Native requests together, though only the
         // Native one changes the culture.
-        Assert.Equal(3, listener.changes);
+        Assert.Equal(3, listener.heard.Count);
+        Assert.Equal("en Coal", listener.heard.Last());
+        // Both objects were told the same things in the same order.
+        Assert.Equal(listener.heard, other.heard);
+    }
+
+    static Listener NewListener(string name)
+    {
+        return new GameObject(name).AddComponent<Listener>();
+    }
+
+    /// <summary>
+    /// Picks German and then English in the popup of the given page. After each choice both the
+    /// distance value and an object outside the page must have the new language.
+    /// </summary>
+    static void PickGermanThenEnglish(string page, string valuePath, int distance)
+    {
+        var listener = NewListener("Label");
+
+        Language(page).selection = "German";
+        Assert.Equal("de Kohle", listener.heard.Last());
+        Assert.Equal(distance + " Meter", Text(valuePath));
+
+        Language(page).selection = "English";
+        Assert.Equal("en Coal", listener.heard.Last());
+        Assert.Equal(distance + " meters", Text(valuePath));
     }
 
     static string Text(string path)
@@ -101,6 +133,18 @@
     }
 
     [Fact]
+    public void PopupChoiceTellsObjectsInTheMenuAndInTheGame()
+    {
+        Load("Menu");
+        Frames(1);
+        PickGermanThenEnglish("Settings Panel", "Settings Panel/View Distance/Value", 200);
+
+        Load("PlayingMobile");
+        Frames(1);
+        PickGermanThenEnglish("Misc Page", "Graphics Page/Horizontal Distance/Value", 100);
+    }
+
+    [Fact]
     public void AvailableCulturesAreThoseWithStrings()
     {
         // Sorted, so the comparison does not depend on the order the manager returns.
